Clicking an activity row closes the panel before the rest of its goto option has been read. If a later field is missing or is not a number, the click throws halfway: the panel is gone, nothing opens in its place, and the player has to find the way back. An option that cannot be fully read should leave the panel showing and log a warning with the offending text instead of throwing, including when the first field is the bad one. Every option that works today must keep going to the same place, with the same optional fields.

The click handler splits gotoOption on commas, parses the first field with int.Parse and then calls this.root.SetActive(false). Only after that does it enter the switch, where each action parses its own remaining fields, again with int.Parse or float.Parse. Those calls throw on text that is not a number, and indexing ss throws when a field is absent. A fault in any field but the first therefore strikes once the panel is already hidden.

The cause is the order of work, not the parsing itself. Reading and acting are interleaved, so the handler commits to leaving the panel before it knows whether there is anywhere to go. A fault in the first field is less harmful, because it throws before the hide, but the player still gets a dead click and the log gets a bare exception that does not say which option text was wrong.

Take "5,12,30.5", a walk to a map with the last coordinate forgotten. Today type becomes 5, root is hidden, mapID becomes 12 and x becomes 30.5, and then ss[3] is outside a three-element array and throws. AutoMove.Goto is never reached. With the new order the same text yields no target, because index 3 is not below the length 3, so the handler warns with the full string and returns while root is still active.

I want two clear stages: read everything the action needs into a small private GotoTarget, then hide root and dispatch from it. parseGotoOption does the reading and returns null when a needed field cannot be read. It touches no UI at all, so a failure there has nothing to undo. The handler keeps a single hide, placed after the null check and ahead of the switch.

The lighter alternative is to move the hide into each case, just after that case's parsing. It would work, but it repeats the call once per action, and the next action someone adds could easily forget it or put it too early. Wrapping the switch in a try block and showing root again on failure is worse: it would also catch exceptions raised by the windows being opened, and the panel would be switched off and on for nothing.

One class with a shared id is enough, because every action that takes parameters reads an integer from the second field: a window, a function type, an activity, an NPC or a map. The switch copies it into the local names already used there, so winId, funType, activId, npcID and mapID still say what the number means at the point of use. The tab, the activity id and the two coordinates get fields of their own.

The window action has the subtle rules. Its tab is optional: when there are only two fields it stays 0, and that must not count as an error. When a third field exists it has to be a number, so "1,7," with a trailing comma is still bad input, as it is today, where int.Parse rejects the empty string. The difference is only that it now warns and leaves the panel alone.

The fourth field matters only for MainActivityUI, and only when the tab is not negative, since a negative tab skips opening any window. If I demanded the activity id every time that window is named, an option with tab -1 and no fourth field would start to fail although it runs through quietly now. So the parser checks target.tab >= 0 together with the window id before it asks for index 3. With a negative tab the panel still hides and nothing opens; that may look odd, but it is present behaviour and a separate question.

The small readers check the index against the array length and then use int.TryParse or float.TryParse. The overloads without explicit styles accept the same text as the Parse calls they replace and follow the same current culture, so a value that is read today is read to the same number. For "2,8" the handler gets funType 8 both before and after, with root hidden first in both cases. I deliberately leave the culture question for coordinates alone, because changing it could alter what existing options mean on some machines.

If the first field cannot be read, TryParse leaves the type at 0, no case in the parser matches, and valid stays false, so the result is null. A first field that is a number but needs no further fields passes straight through: the parser asks for nothing more, root is hidden and the switch decides, just as now. I do not want to turn unknown numbers into warnings here, since that would change what such rows do on a click.

What an observer can notice is limited to bad options. The exception disappears, a warning beginning "ActivityDegreeItem bad gotoOption=" takes its place, and the panel stays up. An empty gotoOption falls in the same group: splitting it gives one empty field, which int.Parse refuses today and readInt refuses afterwards. Anything that watches the log for the old exceptions would need to look for the warning, though I think that is unlikely. The header comment and the summary on the handler both describe the old order, so they have to be brought into line.

A test should pin down root's active state as well as the destination. "5,12,30.5", "2,abc" and an empty string should each leave root active and log the warning. "2,8" should hide root and pass 8 to FuncUI.ShowChild, and "5,12,30.5,40" should reach AutoMove.Goto with 30.5, 40 and 12. For windows, I would cover a two-field option, a tab of -1, and MainActivityUI with tab 0 both with and without its activity id. The static UI calls are probably awkward to isolate, so a play-mode check may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Shows one activity row (name, degree value, times done out of a maximum, finished icon) and, in
  * gotoOnClick, turns the comma-separated gotoOption string into a navigation action. The setters
- * store the numbers in the public fields as well as writing the labels, and the click handler
- * hides root before dispatching on the first field.
+ * store the numbers in the public fields as well as writing the labels. The click handler reads
+ * every field it needs before it hides root, so a malformed option leaves root showing.
  */
 using UnityEngine;
 
@@ -22,6 +22,17 @@
 
     public GameObject root = null;
     public string gotoOption = string.Empty;
+
+    // 跳转目标： gotoOption 解析后的结果, id 的含义由 type 决定
+    private class GotoTarget
+    {
+        public int type = 0;
+        public int id = 0;
+        public int tab = 0;
+        public int activityId = 0;
+        public float x = 0f;
+        public float z = 0f;
+    }
 
     // 名字
     public void setName(string value)
@@ -49,27 +60,73 @@
     public bool isFinish{ set { finishedIcon.gameObject.SetActive(value); } }
 
     /// <summary>
+    /// Reads every field that the action in gotoOption needs, without touching any UI. Returns null
+    /// when a needed field is missing or is not a number.
+    /// </summary>
+    private GotoTarget parseGotoOption()
+    {
+        string[] ss = gotoOption.Split(',');
+        GotoTarget target = new GotoTarget();
+        // An unreadable first field leaves type at 0, which matches no case below.
+        bool valid = readInt(ss, 0, out target.type);
+        switch (target.type)
+        {
+            case 1:
+                valid = readInt(ss, 1, out target.id)
+                    && (ss.Length <= 2 || readInt(ss, 2, out target.tab));
+                // A negative tab opens nothing, so the activity id is not needed then.
+                if (valid && target.tab >= 0 && target.id == (int)UIWindowName.MainActivityUI)
+                {
+                    valid = readInt(ss, 3, out target.activityId);
+                }
+                break;
+            case 2:
+            case 3:
+            case 4:
+                valid = readInt(ss, 1, out target.id);
+                break;
+            case 5:
+                valid = readInt(ss, 1, out target.id)
+                    && readFloat(ss, 2, out target.x)
+                    && readFloat(ss, 3, out target.z);
+                break;
+        }
+        return valid ? target : null;
+    }
+
+    private static bool readInt(string[] ss, int index, out int value)
+    {
+        value = 0;
+        return index < ss.Length && int.TryParse(ss[index], out value);
+    }
+
+    private static bool readFloat(string[] ss, int index, out float value)
+    {
+        value = 0f;
+        return index < ss.Length && float.TryParse(ss[index], out value);
+    }
+
+    /// <summary>
     /// gotoOption is split on commas and the first field picks the action, e.g. "5,mapID,x,z" walks
-    /// to x,z on that map. int.Parse and float.Parse throw on a missing or non-numeric field; a
-    /// failure on the first field happens before root is hidden, later ones after it.
+    /// to x,z on that map. An option that cannot be read logs a warning and leaves root showing.
     /// </summary>
     private void gotoOnClick()
     {
         Debug.Log("labelName.text=" + labelName.text);
-        string[] ss = gotoOption.Split(',');
-        int type = int.Parse(ss[0]);
+        GotoTarget target = parseGotoOption();
+        if (target == null)
+        {
+            Debug.LogWarning("ActivityDegreeItem bad gotoOption=" + gotoOption);
+            return;
+        }
         this.root.SetActive(false);
-        switch (type)
+        switch (target.type)
         {
             case 1:// 打开窗口 winId
-                int winId = int.Parse(ss[1]);
-				int tab = 0;
+                int winId = target.id;
 				// The tab field is optional and defaults to 0; a negative tab skips opening any
 				// window.
-				if(ss.Length > 2)
-				{
-                	tab = int.Parse(ss[2]);
-				}
+				int tab = target.tab;
                 Debug.Log("ActivityDegreeItem winId=" + winId +", tab=" + tab);
                 if (tab >= 0)
                 {
@@ -84,7 +141,7 @@
 						case (int)UIWindowName.MainActivityUI:
 							// This branch needs a fourth field, the activity id passed to
 							// OpenActivitysById.
-							int tempid = int.Parse(ss[3]);
+							int tempid = target.activityId;
 							ActivitysUI.OpenActivitysById(tempid);
 							break;
                         default:
@@ -94,25 +151,23 @@
                 } 
                 break;
             case 2:// 打开二级窗口 BtnType
-                int funType = int.Parse(ss[1]);
+                int funType = target.id;
                 Debug.Log("ActivityDegreeItem funType=" + funType);
                 // Opens the second-level function panel chosen by the button type in the second
                 // field.
                 FuncUI.ShowChild(funType);
                 break;
             case 3://传送并打开窗口 activId
-                int activId = int.Parse(ss[1]);
+                int activId = target.id;
                 QuickEnterUI.OpenActive(activId);
                 break;
             case 4:
-                int npcID = int.Parse(ss[1]);
+                int npcID = target.id;
                 QuickEnterUI.OpenNPCChat(npcID);
                 break;
             case 5:
-                int mapID = int.Parse(ss[1]);
-                float x = float.Parse(ss[2]);
-                float z = float.Parse(ss[3]);
-                AutoMove.Goto(x, z, mapID, false);
+                int mapID = target.id;
+                AutoMove.Goto(target.x, target.z, mapID, false);
                 break;
             case 6:
                 int camp=MainPlayer.Instance.Camp;
